A caller that asks for a route between two pixel positions gets only the points back, never how long the route is. To compare or display routes, it has to work the length out again itself. After each search, the helper should also give the length of the exact route it returned, including any reshaped first and last bends, and should clearly show when no route was found.

GetRoad ends by passing _minRoadInfo to FixStartRoad and FixEndRoad and then returning only _minRoadInfo.Points, or null. The route object also has a Width, but it sits in a private field and no caller can reach it. Elsewhere in the program a view model gets a length by handing a path to GetPathDistance, while the callers of FindPath receive only the vertices. They have to add up the segments themselves or convert the points into another form first.

Exposing the existing Width as it stands would be wrong. The search probably fills it in when it records a complete route, which is before the two Fix calls, and those calls can move a bend. Take a start at (3,4), a road vertex at (0,0) and an end at (10,0). The length along those points is 5 + 10 = 15. If the middle point is reshaped to (3,0), which is probably the result for such a sharp turn, the returned route measures 4 + 7 = 11. Today the caller gets the three points and no number, and the stored Width would still say 15. With the new code Width is measured again from the final points, so the caller reads 11.

I therefore measure in GetRoad, after both Fix calls, and expose the result through a read-only PathDistance property. I considered having FindPath return a richer object, but many callers already use its result as a sequence of vertices, so that return value has to stay. I also considered measuring each time the property is read, but the caller holds the same list that _minRoadInfo.Points refers to. If it later changed that list, the reported length would drift away from the route the search produced. One measurement at the end avoids that.

When no route exists, _minRoadInfo is null and the property gives double.MaxValue. The same holds before the first search. I prefer this to zero, because a caller choosing the shortest of several routes would otherwise pick the missing one. GetRoad still returns null in that case and the same Points list otherwise. The value describes only the latest search on an instance, so a caller that reuses a helper has to read it before searching again, and the property comment says so. One thing still has to be checked: the measurement walks every point, so the reshaping must never put a null vertex into the list.

A test should pin down a route with no sharp bend, where (0,0), (3,4), (3,10) gives 11. It should also cover a route whose first bend is reshaped, asserting that PathDistance equals the sum over the returned points rather than the length before reshaping. Last, a successful search followed by one on an empty vertex set should return null and give double.MaxValue, which shows that no old length survives.

@@ -29,13 +29,22 @@
         private readonly Stack _stackRoads = new Stack();
         /// <summary>
         /// The shortest complete route found so far; it stays null until some branch reaches the
-        /// end vertex.
+        /// end vertex. GetRoad measures its Width again after the bends are reshaped.
         /// </summary>
         private RoadInfo _minRoadInfo = null;
         /// <summary>
         /// Only its Width is used, as the running length of the path currently on _stackRoads.
         /// </summary>
         private RoadInfo _currRoadInfo = null;
+
+        /// <summary>
+        /// 最近一次FindPath所得路线的长度(像素),没有路线时为double.MaxValue
+        /// Each FindPath call replaces the value, so read it before searching again.
+        /// </summary>
+        public double PathDistance
+        {
+            get { return _minRoadInfo == null ? double.MaxValue : _minRoadInfo.Width; }
+        }
 
         /// <summary>
         /// 获得位置1到位置2的路径
@@ -176,7 +185,25 @@
             // points.
             FixStartRoad(_minRoadInfo);
             FixEndRoad(_minRoadInfo);
-            return _minRoadInfo == null ? null : _minRoadInfo.Points;
+            if (_minRoadInfo == null) return null;
+            // The Fix methods may have moved a bend, so the length is taken from the final points.
+            _minRoadInfo.Width = GetRoadDistance(_minRoadInfo.Points);
+            return _minRoadInfo.Points;
+        }
+
+        /// <summary>
+        /// 计算路线上相邻各点之间的距离总和
+        /// </summary>
+        /// <param name="points">路线上的点,按行走顺序排列</param>
+        /// <returns>路线长度</returns>
+        private double GetRoadDistance(List<Vertex> points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += points[i - 1].GetDistance(points[i]);
+            }
+            return total;
         }
 
         /// <summary>
